The reader spells out every 3D point and vector in a viewport record, and the base point of a block, three times over: one near-identical block for each of X, Y and Z. That is eighteen blocks for six values, and a swapped axis or a wrong property in any of them is very hard to notice. Each of these values should be handled in one place, with the link between group code and axis stated clearly. What is read from a file must stay exactly as it is today, including components that arrive out of order.

The viewport reader handles five values with three components: Direction, Target, and the Origin, XAxis and YAxis of Ucs. The block begin reader handles a sixth, BasePoint on the builder. For each of them there are three case labels, and under each label the same steps: copy the property to a local, set one component from tagReader.Value, assign the local back, break. Six values times three components makes eighteen blocks that differ only in a property name and one letter.

Nothing in those blocks is wrong today. I check each label against its letter: 16, 26 and 36 go to X, Y and Z of Direction, 17, 27 and 37 do so for Target, 110, 120 and 130 for Origin, 111, 121 and 131 for XAxis, 112, 122 and 132 for YAxis, and 10, 20 and 30 for BasePoint. The trouble is that I have to check it this way at all. Writing XAxis where YAxis is meant, or Y where Z is meant, compiles without complaint and yields a viewport that is only slightly off.

The labels already contain the rule that the code repeats by hand. In every one of the six groups the tens digit gives the axis: 1 is X, 2 is Y, 3 is Z. The units digit tells which value is meant. For the three-digit codes the hundreds digit is the same throughout and can be ignored. So dividing the group code by ten and taking the remainder modulo ten gives the axis for all eighteen labels, and I can state that once instead of implying it eighteen times.

The shape I settle on is a pair of small methods on the reader, one for Point3D and one for Vector3D. Each takes the value as it stands, replaces the one component that the current tag carries, and returns the result. A case then lists its three codes and has a single assignment, such as vport.Target = MergePoint3DComponent(vport.Target). The property name appears twice on one line, where a mismatch is easy to see.

I need two methods because the values have two types. Target and Ucs.Origin are Point3D, while Direction, both UCS axes and BasePoint are Vector3D. A generic method would need a common interface with settable components, and I have no reason to think these types share one. Converting a point to a vector and back would save a dozen lines but would lean on conversions that I would have to check first. Two short methods with the same body are the cheaper and clearer choice.

Another route would be to collect X, Y and Z in locals and assign the property once the record ends. That changes more than it needs to. A record that gives only one component would have to fall back to the property's default for the others, so the locals would need to be seeded from the property anyway. It would also spread the state over the whole loop. Merging into the current property value keeps each group independent, which is how the present blocks work.

Take group 26 with the value 2.5 while Direction is (0, 0, 1). The present block copies Direction, sets Y, and assigns (0, 2.5, 1). In the new form 26 / 10 is 2, 2 % 10 is 2, so the method sets Y on its argument and returns (0, 2.5, 1), which is assigned to Direction. The result is the same.

A three-digit code is the case worth a second look. Group 131 with the value -1 while Ucs.XAxis is (1, 0, 0) gives (1, 0, -1) at present. With the new rule 131 / 10 is 13 in integer arithmetic, and 13 % 10 is 3, so Z is set and the result is again (1, 0, -1). Without the modulo step the axis would come out as 13 and nothing would be set, so that step is essential and the comment on the method should say what it is for.

Order does not matter, before or after. If 36 arrives before 16, Z is merged into the current Direction first and X into the result of that. If 26 never arrives, Y keeps whatever value the property had. A code that appears twice leaves the later value in place. All of this follows from starting each time from the current property value, and I keep that.

The cast is unchanged too. Today each block unboxes tagReader.Value with a (double) cast after reading the property, and the methods do the same. If the boxed value were of another type, the same kind of exception would come from the same read, just one call deeper. The property is also read before the cast in both forms, since it is the argument of the call.

The methods must not advance the reader. This file has a convention that helpers returning a bool may advance, and someone could assume that anything named like a helper does so. These return the merged value, leave the tag where it is, and the case still ends in break, so the flow after the switch is what it was. I add one sentence on this to the comment at the top of the file, right after the rule about bool helpers.

The switch inside each method has no branch for other digits. Only the labels in the calling cases decide which codes get there, and all eighteen have a tens digit of 1, 2 or 3. An unexpected code in a file cannot reach the methods through these cases. If somebody later adds a label that does not follow the rule, the value would come back untouched, so the comment names the digit rule as a condition for the caller.

Two-component values such as GridSpacing, just above Direction, keep their present form. They need two further methods for their own types, and with only two blocks each the repetition weighs less. I would rather keep this to the 3D values, where the gain is largest and one rule covers both the viewport and the block. Some comments do have to follow: the summary of ReadVPort says one property per group code, which does not fit the components, and the notes at 16, 110 and the block base point describe copying into a local that will no longer be there.

A test should read one viewport record with fifteen distinct numbers for codes 16 to 37 and 110 to 132, and check every component of all five values, so that any swap shows up. A second record should give a value in the order Z, X, Y and leave one component out of another, checking that the missing one keeps its default. A block definition with 10, 20 and 30 set to different numbers covers BasePoint. Callers that use ReadVPort(vPort) are untouched, since its signature stays as it is.

@@ -6,7 +6,8 @@
  * builders that are handed to documentBuilder, and some links are queued in reader lists such as
  * pendingVPorts, layerNames or paperSpaceEntities. ResolveReferences consumes those queues and has
  * to run after every section is read. The per-tag helpers that return a bool share one rule: true
- * means they took the group and already advanced, and false means the caller must advance.
+ * means they took the group and already advanced, and false means the caller must advance. The
+ * Merge helpers for 3D values only read the current tag and never advance.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 	public partial class DxfReader : IDisposable
 	{
 		/// <summary>
-		/// Fills one viewport table record from its groups, one property per group code. Unknown
+		/// Fills one viewport table record from its groups. Most codes set a whole property, and
+		/// the codes of a point or vector set one component of it each. Unknown
 		/// codes go to TryReadCommonGroup, and codes it does not take are skipped.
 		/// </summary>
 		private void ReadVPort(DxfVPort vport)
@@ -149,54 +151,18 @@
 					}
 
 					case 16:
-					{
-						// Direction takes X, Y and Z from codes 16, 26 and 36, the same
-						// copy-and-assign pattern extended to three components.
-						Vector3D position = vport.Direction;
-						position.X = (double) tagReader.Value;
-						vport.Direction = position;
-						break;
-					}
-
 					case 26:
-					{
-						Vector3D position = vport.Direction;
-						position.Y = (double) tagReader.Value;
-						vport.Direction = position;
-						break;
-					}
-
 					case 36:
-					{
-						Vector3D position = vport.Direction;
-						position.Z = (double) tagReader.Value;
-						vport.Direction = position;
-						break;
-					}
+						// The three codes of a 3D value share one case. The helper picks X, Y or
+						// Z from the group code and keeps the other two components.
+						vport.Direction = MergeVector3DComponent(vport.Direction);
+						break;
 
 					case 17:
-					{
-						Point3D position = vport.Target;
-						position.X = (double) tagReader.Value;
-						vport.Target = position;
-						break;
-					}
-
 					case 27:
-					{
-						Point3D position = vport.Target;
-						position.Y = (double) tagReader.Value;
-						vport.Target = position;
-						break;
-					}
-
 					case 37:
-					{
-						Point3D position = vport.Target;
-						position.Z = (double) tagReader.Value;
-						vport.Target = position;
-						break;
-					}
+						vport.Target = MergePoint3DComponent(vport.Target);
+						break;
 
 					case 40:
 						vport.Height = (double) tagReader.Value;
@@ -263,78 +229,24 @@
 						vport.UcsPerViewport = (short) tagReader.Value == 1;
 						break;
 					case 110:
-					{
+					case 120:
+					case 130:
 						// The UCS origin, X axis and Y axis are built from codes 110 to 132, one
-						// component per group, in the same way as the 2D points above.
-						Point3D position = vport.Ucs.Origin;
-						position.X = (double) tagReader.Value;
-						vport.Ucs.Origin = position;
-						break;
-					}
-
-					case 120:
-					{
-						Point3D position = vport.Ucs.Origin;
-						position.Y = (double) tagReader.Value;
-						vport.Ucs.Origin = position;
-						break;
-					}
-
-					case 130:
-					{
-						Point3D position = vport.Ucs.Origin;
-						position.Z = (double) tagReader.Value;
-						vport.Ucs.Origin = position;
-						break;
-					}
+						// component per group, in the same way as the direction and target above.
+						vport.Ucs.Origin = MergePoint3DComponent(vport.Ucs.Origin);
+						break;
 
 					case 111:
-					{
-						Vector3D position = vport.Ucs.XAxis;
-						position.X = (double) tagReader.Value;
-						vport.Ucs.XAxis = position;
-						break;
-					}
-
 					case 121:
-					{
-						Vector3D position = vport.Ucs.XAxis;
-						position.Y = (double) tagReader.Value;
-						vport.Ucs.XAxis = position;
-						break;
-					}
-
 					case 131:
-					{
-						Vector3D position = vport.Ucs.XAxis;
-						position.Z = (double) tagReader.Value;
-						vport.Ucs.XAxis = position;
-						break;
-					}
+						vport.Ucs.XAxis = MergeVector3DComponent(vport.Ucs.XAxis);
+						break;
 
 					case 112:
-					{
-						Vector3D position = vport.Ucs.YAxis;
-						position.X = (double) tagReader.Value;
-						vport.Ucs.YAxis = position;
-						break;
-					}
-
 					case 122:
-					{
-						Vector3D position = vport.Ucs.YAxis;
-						position.Y = (double) tagReader.Value;
-						vport.Ucs.YAxis = position;
-						break;
-					}
-
 					case 132:
-					{
-						Vector3D position = vport.Ucs.YAxis;
-						position.Z = (double) tagReader.Value;
-						vport.Ucs.YAxis = position;
-						break;
-					}
+						vport.Ucs.YAxis = MergeVector3DComponent(vport.Ucs.YAxis);
+						break;
 
 					case 79:
 						// The short is reinterpreted as ushort before the enum conversion, so a
@@ -407,6 +319,51 @@
 				// through the continue above.
 				AdvanceToken();
 			}
+		}
+
+		/// <summary>
+		/// Returns the point with the component of the current tag replaced. The tens digit of the
+		/// group code gives the axis: 1 is X, 2 is Y and 3 is Z, so 17 and 110 are both X. Callers
+		/// pass only codes that follow this rule, and the reader is not advanced.
+		/// </summary>
+		private Point3D MergePoint3DComponent(Point3D point)
+		{
+			double component = (double) tagReader.Value;
+			// The modulo drops the hundreds digit of codes such as 130.
+			switch (tagReader.GroupCode/10%10)
+			{
+				case 1:
+					point.X = component;
+					break;
+				case 2:
+					point.Y = component;
+					break;
+				case 3:
+					point.Z = component;
+					break;
+			}
+			return point;
+		}
+
+		/// <summary>
+		/// The same as MergePoint3DComponent for a vector, with the same rule for the axis.
+		/// </summary>
+		private Vector3D MergeVector3DComponent(Vector3D vector)
+		{
+			double component = (double) tagReader.Value;
+			switch (tagReader.GroupCode/10%10)
+			{
+				case 1:
+					vector.X = component;
+					break;
+				case 2:
+					vector.Y = component;
+					break;
+				case 3:
+					vector.Z = component;
+					break;
+			}
+			return vector;
 		}
 
 		/// <summary>
@@ -1061,30 +1018,12 @@
 					builder.Description = (string) tagReader.Value;
 					break;
 				case 10:
-				{
-					// The base point is built one component per group, in the same way as the
-					// viewport points.
-					Vector3D point = builder.BasePoint;
-					point.X = (double) tagReader.Value;
-					builder.BasePoint = point;
-					break;
-				}
-
 				case 20:
-				{
-					Vector3D point = builder.BasePoint;
-					point.Y = (double) tagReader.Value;
-					builder.BasePoint = point;
-					break;
-				}
-
 				case 30:
-				{
-					Vector3D point = builder.BasePoint;
-					point.Z = (double) tagReader.Value;
-					builder.BasePoint = point;
-					break;
-				}
+					// The base point is built one component per group, in the same way as the 3D
+					// values of a viewport.
+					builder.BasePoint = MergeVector3DComponent(builder.BasePoint);
+					break;
 
 				case 70:
 					// The short is converted to a nullable flags value, so the builder can tell a
